When saving the cash register choice or adding a new register fails, the message hides the cause. A cancelled PIN dialog, a failed PIN login, a blank name and a duplicate name all end in "Касса не добавлена. Произошла ошибка на сервере", which blames the server for something the operator can put right. Saving always shows the same general text too.

The on-screen message should name the cause when it is known: PIN not entered, PIN login failed, name missing, name already taken, key not saved. A blank name should be refused before it is sent. Unexpected failures keep today's wording.

Both background methods already know why they fail and then throw that knowledge away. A cancelled PIN dialog throws with "Не был введен пин-код", a duplicate name throws with "Касса с таким именем уже существует", and a failed key save throws with "Не удалось сохранить ключ кассы". Each catch takes any Exception and shows a fixed string. On the save side, the specific text gets only as far as the log warning. The operator, who could simply retype the PIN or pick another name, learns nothing useful.

The creation path is the worse of the two, because its fixed string is not just vague but wrong. Suppose the list holds "Bar" and the operator enters "bar". The lowercase comparison finds the match and throws, and the screen says "Касса не добавлена. Произошла ошибка на сервере", although the creation call never ran. With the new handling the same input gives "Касса не добавлена. Касса с таким именем уже существует". On the save side, a cancelled dialog today gives "При сохранении настроек кассы произошел сбой"; it becomes the same sentence followed by ": Не был введен пин-код".

I can't simply show e.Message for everything. Text from the client, the runtime or the front API may be technical or in another language, and the operator should not have to read it. Even the present missing-PIN exception is unsuitable: ArgumentNullException appends the parameter name to its message. So I need a way to tell texts written for the operator from all the others. A small private exception type does that. Reusing something like InvalidOperationException would not, since library code can throw it too and its text would leak onto the screen.

The PIN login needs its own treatment, because the failure comes from PluginContext.Operations.AuthenticateByPin and not from a throw here. I wrap that call in one helper that both methods use, and rethrow with the caught exception as the inner one. The wording is deliberately "Не удалось выполнить вход по пин-коду" and not "wrong PIN": the helper catches every exception from that call, and I can't promise that each of them means a mistyped number. The exception handed to the logger still carries the underlying cause.

The blank name is the one gap where no meaningful text exists yet. If NameNewPos is null and there is at least one register, NameNewPos.ToLower() throws a NullReferenceException and the server gets the blame. If the list is empty, the comparison never runs and the null goes straight to _client.CreatePos. An empty string passes the comparison too, unless a register has an empty name. Checking for null or whitespace before the comparison covers all of these with "Не указано имя кассы". I keep the check after the PIN step, next to the duplicate check, so the order in which the operator is asked things stays as it is.

Failures outside this known set keep their present wording. An exception from the client call still produces the server text on creation, and an unforeseen error while saving still produces the general sentence with nothing appended. The comment in the save catch, which says every failure gets the same message, stops being true and has to be rewritten along with the code.

The save warning in the log shifts slightly. For a cancelled dialog, ExMessage loses the parameter name suffix, and for a failed login it holds the new sentence while the original error sits in the inner exception. I find that acceptable, because the whole exception is passed to the logger anyway.

Tests should pin down the exact message for a cancelled dialog and a failing login on both paths, for a duplicate differing only in case, and for null, empty and whitespace names, where the client must not be called. One more should make the client throw and expect the unchanged server text. I know the existing tests already cancel the PIN dialog during creation; whether any of them compares the full old message still has to be checked.

@@ -105,6 +105,25 @@
             System.Threading.Tasks.Task.Run(SaveNewPosKey);
         }
 
+        // A failure whose message is written for the user and may be shown on screen as it stands.
+        private sealed class SettingPosException : Exception
+        {
+            public SettingPosException(string message, Exception inner = null) : base(message, inner) { }
+        }
+
+        // Any authentication failure is rethrown with a text for the user; the cause stays inside.
+        private static void AuthenticateByPin(string pin)
+        {
+            try
+            {
+                PluginContext.Operations.AuthenticateByPin(pin);
+            }
+            catch (Exception e)
+            {
+                throw new SettingPosException("Не удалось выполнить вход по пин-коду", e);
+            }
+        }
+
         private void SaveNewPosKey()
         {
             try
@@ -113,11 +132,11 @@
                 // dialog, throws here and ends in the catch below.
                 if (!(_viewManager.ShowInputDialog("Для сохранения введите пин-код:", InputDialogTypes.Integer) is
                    NumberInputDialogResult pin))
-                    throw new ArgumentNullException(nameof(pin), "Не был введен пин-код");
+                    throw new SettingPosException("Не был введен пин-код");
 
                 // Authentication comes before any write, so a failing PIN check skips saving and
                 // goes to the catch.
-                PluginContext.Operations.AuthenticateByPin(pin.Number.ToString());
+                AuthenticateByPin(pin.Number.ToString());
 
                 // The config field is updated only after the save reports success, so memory and
                 // the stored setting stay the same on failure; a failed save is reported below.
@@ -129,13 +148,17 @@
                     RxWindowStatus.ChangeState(false);
                 }
                 else
-                    throw new Exception("Не удалось сохранить ключ кассы");
+                    throw new SettingPosException("Не удалось сохранить ключ кассы");
             }
             catch (Exception e)
             {
-                // Every failure gets the same generic message, here a missing PIN, a failed
-                // authentication or a failed save.
-                PluginContext.Operations.AddErrorMessage("При сохранении настроек кассы произошел сбой", nameof(FpsPlugin),
+                // A known cause, such as a missing PIN, a failed authentication or a failed save,
+                // is named in the message. Any other failure gets the generic text alone.
+                var message = "При сохранении настроек кассы произошел сбой";
+                if (e is SettingPosException)
+                    message += ": " + e.Message;
+
+                PluginContext.Operations.AddErrorMessage(message, nameof(FpsPlugin),
                     TimeSpan.FromSeconds(30));
                 _logger.Warning(e, "При сохранении настроек кассы произошел сбой: {ExMessage}", e.Message);
                 // The second true toggles the window, minimized by SavePosKey, back to normal.
@@ -149,14 +172,18 @@
             {
                 if (!(_viewManager.ShowInputDialog("Для сохранения введите пин-код:", InputDialogTypes.Integer) is
                    NumberInputDialogResult pin))
-                    throw new ArgumentNullException(nameof(pin), "Не был введен пин-код");
-
-                PluginContext.Operations.AuthenticateByPin(pin.Number.ToString());
+                    throw new SettingPosException("Не был введен пин-код");
+
+                AuthenticateByPin(pin.Number.ToString());
+
+                // The name is null until one is entered and empty again after a creation.
+                if (string.IsNullOrWhiteSpace(NameNewPos))
+                    throw new SettingPosException("Не указано имя кассы");
 
                 // Names are compared after ToLower on both sides, so "Bar" and "bar" count as
                 // duplicates.
                 if (PosList.FirstOrDefault(pos => pos.PosName.ToLower().Equals(NameNewPos.ToLower())) != null)
-                    throw new Exception("Касса с таким именем уже существует");
+                    throw new SettingPosException("Касса с таким именем уже существует");
 
                 var result = _client.CreatePos(NameNewPos);
                 if(result == null)
@@ -188,7 +215,9 @@
             }
             catch (Exception e)
             {
-                PluginContext.Operations.AddErrorMessage("Касса не добавлена. Произошла ошибка на сервере",
+                // The server is named only when no more exact cause is known.
+                var reason = e is SettingPosException ? e.Message : "Произошла ошибка на сервере";
+                PluginContext.Operations.AddErrorMessage($"Касса не добавлена. {reason}",
                     nameof(FpsPlugin),
                     TimeSpan.FromSeconds(30));
                 // Creation failures are logged at Error level, while failed key saves are logged
